When the card list holds the same id more than once, the Metabase card pass treats each entry as a separate card, so cards, relations and tallies can be duplicated, partly from an outdated payload. Each id should be ingested at most once, from its latest payload.

The raw list is used in two ways that disagree. The id index assigns _rawCardsById[rawId] for every payload that has an id, so a repeated id ends up with the last payload seen. The card loop has no such rule: it rejects an entry without an id and then goes straight to the archived check, so every repeated entry is judged as a card of its own. An earlier payload can therefore be ingested while the index holds a different one for that id.

Take a list with ids 12, 15, 12, all passing the filters. Today the loop handles three cards, two of them for id 12, and whatever is counted or appended per card probably happens twice for it. With one payload per id it handles 15 and then the last 12. The conflict is sharper when the first 12 is active, the second is archived and IgnoreArchivedObjects is on: today the outdated entry passes the archived check, whereas afterwards it is skipped as superseded and the later one is skipped as archived.

I follow the rule the index already has, last payload wins. A plain set of ids seen in the loop would keep the first payload and preserve the disagreement. Iterating the dictionary itself would tie output order to its enumeration order, so I keep walking the list and take from a set of the payloads the index kept. The set is filled before the probes run, so it does not depend on what they do with the index. JObject compares by reference, which is what I need, and removing each payload as it is taken also covers the same object appearing twice in the list.

The skip belongs ahead of the archived check so that a superseded entry reaches no filter or tally. A list with distinct ids passes through in the same order, and the probes still receive the full list. A test should pin down the repeated id giving one card, the active-then-archived pair giving none, and the unchanged order for distinct ids.

@@ -41,7 +41,8 @@
         }
 
         // Rebuilt on every call with ordinal keys; payloads without an id are left out, and a
-        // repeated id keeps the last payload seen.
+        // repeated id keeps the last payload seen, which is also the only one the card loop
+        // processes.
         _rawCardsById = new Dictionary<string, JObject>(StringComparer.Ordinal);
         foreach (var raw in cards)
         {
@@ -51,6 +52,10 @@
                 _rawCardsById[rawId] = raw;
             }
         }
+
+        // The payloads the index kept, one per id, compared by reference. The card loop takes each
+        // of them out once, so a card listed twice is not ingested twice.
+        var pendingPayloads = new HashSet<JObject>(_rawCardsById.Values);
 
         // Both probes run over the full, unfiltered card list before any card is skipped.
         await LogModerationProbe(cards);
@@ -82,6 +87,14 @@
             var cardId = card["id"]?.ToString();
             // Cards without an id are skipped without being counted anywhere.
             if (string.IsNullOrEmpty(cardId))
+            {
+                continue;
+            }
+
+            // A payload superseded by a later one with the same id is skipped before any filter or
+            // tally sees it; for example, of two payloads with id 12 only the second goes further.
+            // Removing the payload also stops the same object from passing twice.
+            if (!pendingPayloads.Remove(card))
             {
                 continue;
             }
